When a newly added item gets its update while UI updates are disabled, the model's request to show that item is thrown away for good. Observers catch up on the changed children once updates are enabled again, but nobody tells them which new item should be brought into view. Please make enabling UI updates also deliver the show request missed in the meantime, after the data-change events. Only the most recent missed request matters. It should name the parent the item has at that moment, and nothing should be sent for an item that has since been removed.

The two kinds of notification behave differently while UI updates are off. Parents with changed children stay queued, and EnableUiUpdate flushes them through NotifyDataChanged, so observers catch up. NotifyUpdateToShowItem has no such memory: when uiUpdateEnabled is false it logs "uiUpdateEnabled false" and returns. Its own comment says the caller still clears its marker, so nothing is left from which the request could be raised again. The item turns up among its parent's children, but the hint that it is the one to show is lost.

Take a tile T under parent P that is refilled while updates are off. Today NotifyUpdateToShowItem(T, P) logs and returns, and the later EnableUiUpdate only flushes the queued parents; no UpdateToShowItem event for T ever follows. With the change, the same call stores T in a new field, deferredShowTile. EnableUiUpdate then flushes the parents and afterwards sends one UpdateToShowItem carrying T and P. If updates are already on when the request comes, the event goes out at once, as it does now.

One alternative is to leave the marker in needUpdateToShowAddItem until the event has really been sent. I don't want that, because the marker means "added, waiting for its first update", while the missed request means "updated, waiting for the UI". Mixing them would make enabling the UI announce a tile that has never been refilled, or force a second flag to tell the two states apart. A separate field keeps each meaning simple, and the caller can go on clearing its marker exactly as before.

I keep a single tile rather than a list. needUpdateToShowAddItem already holds at most one tile, the latest added, and a burst of show events on enabling would probably just make the launcher jump from item to item. So if A and then B are requested while updates are off, B replaces A and only B is announced. A is still covered by the ordinary data-change events for its parent.

Order matters on enabling. A view asked to show a tile should already know about the children that changed, so the deferred request goes after NotifyDataChanged. An observer might call DisableUiUpdate while handling those events. For that reason the deferred send goes through NotifyUpdateToShowItem and its existing check, and the field is cleared before that call. If updates are off again by then, the tile is simply stored once more and waits for the next enable.

The tree can change between the request and the enabling, so I store only the tile and look its parent up with GetParent at delivery. If T moves from P to Q in the meantime, the event names Q; a remembered P would point observers at the wrong place. Removal needs handling as well. In RemoveItem, once RemoveChild has dropped the descendants, a deferred tile that is no longer in tileEntityMap is forgotten. Checking the map rather than comparing with curr also covers a deferred tile that sits deeper in the removed subtree, and the model does not hold on to a dead tile while the UI stays off. The delivery still skips a tile without a parent, since an update may arrive late for a tile that is in no children list.

Callers have nothing to adapt: EnableUiUpdate and DisableUiUpdate keep their signatures. What they can notice is one extra UpdateToShowItem event after enabling, and only when a request was missed. Whether the launcher view copes with that event directly after ModelDiffFinished still has to be checked on its side, though a live update probably produces the same sequence. The comments that describe such requests as dropped have to be corrected too.

A test should register an observer, request a show with updates off, and check that nothing arrives until EnableUiUpdate, that the show event then comes last and exactly once, and that a second EnableUiUpdate sends no repeat. Further cases should pin down that the later of two requests wins, that a moved tile is reported with its new parent, and that removing the tile or one of its ancestors suppresses the event.

@@ -72,6 +72,11 @@
         /// </summary>
         private List<Tile> needUpdateToShowAddItem = new List<Tile>();
         /// <summary>
+        /// The latest tile whose UpdateToShowItem was requested while UI updates were off, or null.
+        /// EnableUiUpdate sends the request, and RemoveItem forgets a tile that is gone.
+        /// </summary>
+        private Tile deferredShowTile = null;
+        /// <summary>
         /// Created on demand by UpdateItem when skipping is on; AddMissingItem stops, disposes and
         /// nulls it.
         /// </summary>
@@ -91,17 +96,18 @@
 
         /// <summary>
         /// Flushes at once any parents queued while updates were off, so observers catch up on
-        /// changes made in the meantime.
+        /// changes made in the meantime. The show request missed meanwhile, if any, follows them.
         /// </summary>
         internal void EnableUiUpdate()
         {
             uiUpdateEnabled = true;
             NotifyDataChanged();
-        }
-
-        /// <summary>
-        /// Later changes still queue in notifyChangedTiles until the next enable. UpdateToShowItem
-        /// requests made while disabled are dropped, not queued.
+            NotifyDeferredShowItem();
+        }
+
+        /// <summary>
+        /// Later changes still queue in notifyChangedTiles until the next enable. Of the
+        /// UpdateToShowItem requests made while disabled, only the latest is kept.
         /// </summary>
         internal void DisableUiUpdate()
         {
@@ -234,14 +240,41 @@
         }
 
         /// <summary>
+        /// Sends the show request that was kept while UI updates were off, if there is one.
+        /// </summary>
+        private void NotifyDeferredShowItem()
+        {
+            if (deferredShowTile == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the tile is kept again if an observer has disabled updates.
+            Tile tile = deferredShowTile;
+            deferredShowTile = null;
+
+            // Looked up now, because the tile may have moved since the request.
+            Tile parent = GetParent(tile);
+            if (parent == null)
+            {
+                FSLogger.Debug("Deferred show tile has no parent, id = " + tile.ID);
+                return;
+            }
+
+            NotifyUpdateToShowItem(tile, parent);
+        }
+
+        /// <summary>
         /// Sends UpdateToShowItem for curr under parent only while UI updates are enabled.
-        /// Otherwise it logs and returns, and the caller still clears its marker.
+        /// Otherwise it keeps curr for EnableUiUpdate, replacing any tile kept earlier, and the
+        /// caller still clears its marker.
         /// </summary>
         private void NotifyUpdateToShowItem(Tile curr, Tile parent)
         {
             if(!uiUpdateEnabled)
             {
                 FSLogger.Error("uiUpdateEnabled false");
+                deferredShowTile = curr;
                 return;
             }
 
@@ -433,6 +466,12 @@
             // Drops curr's own children list and every descendant; curr itself was already
             // unmapped above.
             RemoveChild(curr);
+
+            // The tile waiting to be shown may be curr or any of its descendants.
+            if (deferredShowTile != null && !tileEntityMap.ContainsKey(deferredShowTile))
+            {
+                deferredShowTile = null;
+            }
 
             // A tile without a parent, such as root, queues root instead.
             TryNotifyDataChanged(parent ?? root);
